The settings tests do not leave the machine as they found it. If a preferences file already sits beside the tests, the cleanup after a test deletes it, so its contents are lost and later tests start from a different state than the first. On systems where a backslash does not separate paths, the malformed projects file is also left behind in the temp folder after every run. After each test, a preferences file that was there before should be back with its contents, and no projects file should remain. Tests should cover both.

The cleanup in Dispose treats the preferences file as something the tests own outright. It asks whether _file exists and, if so, deletes it. But _file is not a private scratch path: it is CXMLFileSettings.FILE_NAME under CAppSettings.APP_BASE_PATH, the one place the settings code itself looks. Nothing in the constructor notes whether a file was already there, so Dispose cannot tell a file made by a test from one that came with the output folder.

The consequence goes beyond the lost contents. The test framework builds a new instance of the class for every test and disposes it afterwards, so the deletion happens after the first test, whichever one that is. If a file is there at the start, the first test sees it and the rest do not. The starting state then depends on the order the tests run in, which is a poor footing for tests about reading and writing that very file.

The second fault is about paths. The malformed projects file is written to _dir joined with a literal backslash and the file name. On Windows that is a file inside _dir, and the recursive delete of _dir takes it away. Where the backslash is an ordinary character, the same string names a file in the temp folder whose own name contains the backslash. It lies beside _dir, so deleting _dir does not touch it. The comment in the constructor speaks of Mono, so running off Windows is clearly a case these tests are meant to handle.

An example with values: suppose the preferences file holds an Old key with value 1 when the class is constructed, and a test replaces it with an empty appSettings element. Under the present lines File.Exists is true, the file is deleted, and nothing is left. With the fix the constructor has read the original bytes, and Dispose writes them back, so the Old entry is there again. If no file existed at construction, the remembered value is null and the file is deleted just as it is now.

For the projects file, take a temp folder of /tmp and a _dir of /tmp/X. The test writes a file called X, a backslash and the projects file name, directly in /tmp. At present Dispose removes the directory /tmp/X and that file stays, under a fresh name each time because _dir carries a new GUID. With the fix the full path is held in a field, and Dispose deletes exactly that path before it removes the directory. On Windows the file is simply deleted a moment before its folder.

The obvious alternative for the second fault is to build the path with Path.Combine, as the two fields above already do. I do not want that here. The lookup under test probably joins the folder and name with a backslash itself, which would explain why the test spells it out. With a forward slash the lookup might then miss the file off Windows, and the test would no longer reach the malformed content. Keeping the string as it is and cleaning up what it really names leaves the test's meaning alone.

For the preferences file I could move the original aside under another name, but an aborted run would then leave it misplaced, with one more path to manage. Holding the bytes in memory is simpler, and bytes rather than text mean that encoding and any byte order mark come back unchanged. An aborted run can still lose the contents, as it can today. The timestamp changes as well, which I accept. The read comes first in the constructor, before anything else can fail, and the original stays in place while a test runs, so every test now starts from the same file.

The order in Dispose matters a little. The factory is cleaned and its default source reset before the files are touched, and I keep it that way so that the file goes back only after the settings state has been dropped. Writing back unconditionally when there was an original also covers a test that deletes the file, where a check for existence would wrongly skip the restore.

The tests can pin this down by constructing a second instance of the class inside a test and disposing it by hand. Three cases matter for the preferences file: overwritten, deleted, and absent beforehand, with the last one guarding today's behaviour. One more writes the projects file through the second instance and expects both the file and its folder to be gone. That last case has its real bite off Windows, since on Windows the folder delete already covers it. The existing assertions stay as they are.

@@ -16,9 +16,15 @@
     {
         private readonly string _file = Path.Combine(CAppSettings.APP_BASE_PATH, CXMLFileSettings.FILE_NAME);
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "PrirenorSettingsFile_" + Guid.NewGuid().ToString("N"));
+        private readonly string _projectsFile;
+        private readonly byte[] _fileBefore;
 
         public SettingsFileTests()
         {
+            // Null when there is no preferences file to put back.
+            _fileBefore = File.Exists(_file) ? File.ReadAllBytes(_file) : null;
+            // A backslash and not Path.Combine: off Windows this names a file beside _dir, not one in it.
+            _projectsFile = _dir + "\\" + "PrireNorProjects.xml";
             // Made here, as the code would make it, because granting access to it fails under Mono.
             Directory.CreateDirectory(CPathManager.CurrentApplicationCommonPath);
         }
@@ -27,7 +33,9 @@
         {
             CSettingsFactory.Clean();
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.None;
-            if (File.Exists(_file)) File.Delete(_file);
+            if (_fileBefore != null) File.WriteAllBytes(_file, _fileBefore);
+            else if (File.Exists(_file)) File.Delete(_file);
+            if (File.Exists(_projectsFile)) File.Delete(_projectsFile);
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
@@ -54,10 +62,24 @@
         public void ProjectFind_MalformedFile_ThrowsTheLoadError()
         {
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(_dir + "\\" + "PrireNorProjects.xml", "<ProjectCollection><Project>");
+            File.WriteAllText(_projectsFile, "<ProjectCollection><Project>");
 
             var ex = Assert.Throws<InvalidOperationException>(() => new PrirenorProjectManager(_dir).Find("Demo"));
             Assert.False(string.IsNullOrEmpty(ex.Message));
+        }
+
+        // The projects file does not outlive its test, in the folder or beside it.
+        [Fact]
+        public void Dispose_ProjectsFileWritten_RemovesIt()
+        {
+            var test = new SettingsFileTests();
+            Directory.CreateDirectory(test._dir);
+            File.WriteAllText(test._projectsFile, "<ProjectCollection><Project>");
+
+            test.Dispose();
+
+            Assert.False(File.Exists(test._projectsFile));
+            Assert.False(Directory.Exists(test._dir));
         }
 
         // A key added while the file holds no entries is written to it.
@@ -86,5 +108,35 @@
 
             Assert.Contains("value=\"3\"", File.ReadAllText(_file));
         }
+
+        // A preferences file that was there before a test is put back, whether overwritten or deleted.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Dispose_PreferencesFileThereBefore_PutsItBack(bool deleted)
+        {
+            const string before = "<appSettings><add key=\"Old\" value=\"1\" /></appSettings>";
+            File.WriteAllText(_file, before);
+            var test = new SettingsFileTests();
+            if (deleted) File.Delete(_file);
+            else File.WriteAllText(_file, "<appSettings></appSettings>");
+
+            test.Dispose();
+
+            Assert.Equal(before, File.ReadAllText(_file));
+        }
+
+        // A preferences file that only the test wrote is removed.
+        [Fact]
+        public void Dispose_NoPreferencesFileBefore_RemovesTheWrittenOne()
+        {
+            if (File.Exists(_file)) File.Delete(_file);
+            var test = new SettingsFileTests();
+            File.WriteAllText(_file, "<appSettings></appSettings>");
+
+            test.Dispose();
+
+            Assert.False(File.Exists(_file));
+        }
     }
 }
